SteamButtonInputAction loses track of a button whose press is cut short because the action is disabled or Steam reports it inactive. While inactive it keeps reading as pressed; afterwards it can report a stale release or swallow the next real press. Both kinds of interruption should behave alike: the button reads as not pressed meanwhile, the interrupted press ends without a release edge, and a button still held afterwards raises no edges until it has been seen released. The press after that must always register. A subscriber that throws must not make the same press fire again.

The press history in this class lives in two booleans that are meant to agree but don't. `pressedLastFrame` remembers the previous reading for edge detection, and `needsRestartAfterBeingInactive` suppresses edges after Steam has reported the action inactive. Only the last line of `Update` writes `pressedLastFrame`, and three paths return before reaching it: the disabled branch, the inactive branch and the restart branch. After any of them, the edge comparison works from a reading that may be long out of date.

The inactive path shows this most plainly. Say the button is held, so `IsPressed` and `pressedLastFrame` are both true, and then `bActive` becomes 0. The branch sets the restart flag and returns, and its own comment admits that `IsPressed` and `pressedLastFrame` stay as they were. So for as long as the action is inactive, `IsPressed` keeps saying true, whatever the player's finger is doing. Anything that polls it as a hold sees a button that appears stuck.

Coming back is worse. Suppose the next active reading has `bState` 0. `IsPressed` becomes false, the restart flag clears and the method returns, with `pressedLastFrame` still true. If the following reading is also 0, the comparison finds not pressed now but pressed last frame, and sets `WasReleasedThisFrame` one frame late, for a press from before the interruption. If the following reading is 1 instead, `IsPressed && !pressedLastFrame` is false, so there is no press edge and `Performed` is never raised. A real press is lost.

With the new lines the same sequence goes like this. The inactive frame sets `IsPressed` to false and the phase to `AwaitingRelease`. The active frame with `bState` 0 moves the phase to `Released` and raises nothing. A following 1 then matches the `Released` case, sets `WasPressedThisFrame` and raises `Performed`; a following 0 matches no case and stays silent. Both the late release and the swallowed press are gone.

The disabled path has a related flaw. It sets `IsPressed` to false but leaves `pressedLastFrame` alone and never asks for a restart. If the player holds the button, the action is disabled, the button is let go, and the action is enabled again, the first active reading of 0 is compared with a stale true and gives a release edge out of nowhere. In the opposite case, a button that was up before and is pressed while the action is disabled counts as a fresh press the moment the action returns, which is exactly what the header comment says should not happen after an inactive period.

I could patch this by assigning `pressedLastFrame` on every early return. That would fix the symptoms, but it would leave two booleans with four combinations, of which only three mean anything, and every future return would have to remember both. What the class really tracks is one of three situations: the button has been seen up, a press is under way, or an interruption happened and we are waiting to see the button up. One `ButtonPhase` field says that directly, and the stale combination can no longer be written down.

Both interruption paths then go through one small method, `InterruptTracking`, which sets `IsPressed` to false and the phase to `AwaitingRelease`. That is what makes a disabled spell and an inactive spell behave the same. A missing controller probably ends up in the inactive branch too, since the surrounding code already treats an empty controller array as unpressed, so I expect it to gain the same behaviour without a rule of its own.

The main judgement call is whether an interrupted press should raise a release edge at the moment of interruption. It would pair every press with a release, which is tempting for callers that start something on press. But a caller that acts on release would then fire because a menu opened or an action set changed, not because the player let go. The disabled branch already drops `IsPressed` without an edge, and the header speaks of suppressing edges, so I keep the interruption silent and say so in the comment on `WasReleasedThisFrame`. Callers that need to know the hold is over can rely on `IsPressed`, which is now truthful.

When tracking resumes with the button still down, `IsPressed` goes back to true, because it is assigned from the reading before the phase is looked at. That is how the present code treats a resumed action as well, and I want to keep it: a hold that spans a brief interruption can still be polled. Only the edges wait. When the button finally comes up, `IsPressed` turns false and the phase becomes `Released`, again with no release edge, since the press it belongs to ended at the interruption.

The order inside the press case matters as well. Today `Performed` is invoked before `pressedLastFrame` is updated, so if a handler throws, the assignment never runs and the next `Update` sees the same held button as a new press. It would raise the event every frame until the handler stops throwing or the button is released. Moving the phase to `Held` before invoking the handlers closes that: the exception still propagates, but the press has already been accounted for.

The starting value needs a thought. The phase begins as `Released`, matching the default false of both booleans, so an action that is enabled before its first `Update` still reports a button that is down on that first reading as a press. An action that is updated while disabled first moves to `AwaitingRelease` and needs to see the button up once. The cost is that a press landing exactly on the first active reading after an interruption is not reported, because it cannot be told apart from a hold. The inactive path already makes that trade.

Because the phase changes only inside `Update`, disabling and enabling between two updates does not count as an interruption, and I think that is right: no frame ever observed the gap, so a press in progress should carry on. It is also why I put the interruption in the disabled branch of `Update` and not in the disabling call, where a quick toggle would silently eat the next press.

On the caller side, SteamAnalogAsDPadButtonInputAction combines `IsPressed` and both edges of one of these actions with its current direction and subscribes to `Performed`, so it picks up the corrected behaviour without any change of its own. The public members keep their names and types. The visible differences are the ones wanted here: `IsPressed` is false while inactive, interrupted presses get no late release edge, and a disabled spell requires a release first.

A test should feed sequences of active and pressed readings and check all three properties plus the number of `Performed` calls after each `Update`. The key ones are held, inactive, up, pressed, which must give exactly two `Performed` calls in total and no release edge; the same sequence with the action disabled in the middle; held, inactive, held, up, which must give a single `Performed` call and `IsPressed` going true, false, true, false; and a throwing subscriber with the button kept down, which must be called once. A plain press and release belongs there too, with one edge each. Since the readings come from a static Steam call, driving this will probably need some seam in the test setup, and that remains to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks a Steam Input digital action on the first controller as a per-frame button. Update
  * derives the pressed, press-edge and release-edge states and raises Performed on each press edge.
- * LateUpdate clears the edges so they last only one frame. After Steam reports the action
- * inactive, edges are suppressed until the button is seen released, so a button held across that
- * period does not count as a new press.
+ * LateUpdate clears the edges so they last only one frame. While the action is disabled, or Steam
+ * reports it inactive, tracking is interrupted: the button reads as not pressed and a press that
+ * was under way ends without a release edge. Afterwards edges are suppressed until the button is
+ * seen released, so a button held across the interruption does not count as a new press.
  */
 using System;
 using Steamworks;
@@ -13,26 +14,38 @@
 {
     public class SteamButtonInputAction : ISteamInputButtonAction
     {
+        enum ButtonPhase
+        {
+            // Seen up: the next pressed reading is a press edge.
+            Released,
+            // Press edge raised: the next unpressed reading is a release edge.
+            Held,
+            // Tracking was interrupted: no edges until the button is seen up.
+            AwaitingRelease
+        }
+
         readonly string steamInputActionId;
 
         InputActionSetHandle_t actionSetHandle;
         InputDigitalActionHandle_t actionHandle;
-        bool pressedLastFrame;
+        ButtonPhase phase = ButtonPhase.Released;
 
         bool enabled;
 
         InputHandle_t[] controllers;
 
-        /// <summary>
-        /// Set when Steam reports the action inactive; cleared once the button reads released while
-        /// active.
-        /// </summary>
-        bool needsRestartAfterBeingInactive;
-
         public event Action<ButtonInputContext> Performed;
 
         public bool WasPressedThisFrame { get; private set; }
+
+        /// <summary>
+        /// True for the frame of a release. A press cut short by an interruption ends without one.
+        /// </summary>
         public bool WasReleasedThisFrame { get; private set; }
+
+        /// <summary>
+        /// The button as last read by Update; false while tracking is interrupted.
+        /// </summary>
         public bool IsPressed { get; private set; }
 
         public string Name { get; }
@@ -73,7 +86,7 @@
 
             if (!enabled)
             {
-                IsPressed = false;
+                InterruptTracking();
                 return;
             }
 
@@ -84,45 +97,50 @@
             bool isActive = actionData.bActive != 0;
             if (!isActive)
             {
-                needsRestartAfterBeingInactive = true;
-                // Returning here leaves IsPressed and pressedLastFrame as they were.
+                InterruptTracking();
                 return;
             }
 
             IsPressed = controllers.Length > 0 ? actionData.bState != 0 : false;
 
-            if (needsRestartAfterBeingInactive)
+            switch (phase)
             {
-                // The release frame itself still returns without edges; edge detection resumes on
-                // the next Update.
-                bool wasReleased = actionData.bState == 0;
-                if (wasReleased)
-                {
-                    needsRestartAfterBeingInactive = false;
-                }
+                case ButtonPhase.Released when IsPressed:
+                    // The phase moves on before the handlers run, so a handler that throws cannot
+                    // make the same press fire again on the next Update.
+                    phase = ButtonPhase.Held;
+                    WasPressedThisFrame = true;
+                    // Fires once per press, from inside Update; (false, true) follows the
+                    // (isThumbstick, isGamepad) order used by UnityButtonInputAction.
+                    Performed?.Invoke(new ButtonInputContext(false, true));
+                    break;
 
-                return;
+                case ButtonPhase.Held when !IsPressed:
+                    phase = ButtonPhase.Released;
+                    WasReleasedThisFrame = true;
+                    break;
+
+                case ButtonPhase.AwaitingRelease when !IsPressed:
+                    // The release frame itself raises no edge; edge detection resumes on the next
+                    // Update.
+                    phase = ButtonPhase.Released;
+                    break;
             }
-
-            if (IsPressed && !pressedLastFrame)
-            {
-                WasPressedThisFrame = true;
-                // Fires once per press, from inside Update; (false, true) follows the
-                // (isThumbstick, isGamepad) order used by UnityButtonInputAction.
-                Performed?.Invoke(new ButtonInputContext(false, true));
-            }
-            else if (!IsPressed && pressedLastFrame)
-            {
-                WasReleasedThisFrame = true;
-            }
-
-            pressedLastFrame = IsPressed;
         }
 
         public void LateUpdate()
         {
             WasPressedThisFrame = false;
             WasReleasedThisFrame = false;
+        }
+
+        /// <summary>
+        /// Drops any press under way without a release edge and waits for the button to be seen up.
+        /// </summary>
+        void InterruptTracking()
+        {
+            IsPressed = false;
+            phase = ButtonPhase.AwaitingRelease;
         }
 
         public Sprite GetSprite()
